Saving in the new security dialog leaves no diagnostic trail. When a save is refused, the user is only told that all details must be filled in, and nothing records which required field was empty. When storing the security fails, nothing records what kind of entry was being saved. Make both cases, and a successful save, traceable, without changing what the user sees or how errors surface.

Spara has three outcomes, and none of them leaves any record. If TXTBETECKNING or CBOXTYP is empty, the user gets one fixed warning, "Samtliga uppgifter måste fyllas i!", whichever of the two is the cause. Otherwise the values go into the static fields and on to WinSkattMain.AddToVardepapper, and the window closes. If that call throws, the exception leaves the handler with only its stack trace to tie it to this dialog and nothing added about the entry being saved.

The combined condition is where the first piece of information gets lost, so that branch is where I work out which field is empty. With designation "Fond A" and no type, the present code shows the warning and nothing more; the new code shows the same warning and first traces that Typ is missing. With both empty, the trace names Beteckning and Typ. The warning text stays as it is, because this is about diagnostics and not about rewording the dialog.

For the store call I wrap only AddToVardepapper, trace the failure as an error and rethrow with a bare throw, so the same exception continues with its stack trace. Swallowing it, or showing a new message here, would change how errors surface, and this.Close() would then run after a failed store. As it stands, a failure still skips the close, exactly as today. The success line comes after the call, so it can never claim a save that did not go through.

What to write needs some care, since the designation and ISIN say what somebody owns. I trace the type and only the lengths of the other two. For "Fond A", type "Aktie" and no ISIN, that gives type 'Aktie', a designation of 6 characters and an ISIN of 0 characters, where today there is nothing. The lengths still reveal an omitted ISIN or one with stray characters. The error line also includes the exception itself, whose message could conceivably quote a value; I accept that, because a failure without its message is hard to act on. I use System.Diagnostics.Trace, as it comes with the platform and needs no new dependency. Whether the lines reach a file depends on the listeners the program configures, which still has to be checked; an attached debugger normally shows them through the default listener.

The static fields are still assigned before the call, which matters because a caller reads Beteckning, Typ and ISIN after Open returns. A test with a trace listener attached should pin down the three refused combinations, each naming the right fields, and one informational line after a successful store. It should also check that an exception from the store call gives one error line and arrives as the same exception with the window still open. Neither the designation nor the ISIN should appear in the refusal or success lines.

@@ -93,6 +93,16 @@
             //Kolla så att beteckning och typ är ifyllda
             if (TXTBETECKNING.Text == "" || CBOXTYP.Text == "")
             {
+                // The message below is the same whichever field is empty, so the trace names it.
+                string missing;
+                if (TXTBETECKNING.Text != "")
+                    missing = "Typ";
+                else if (CBOXTYP.Text != "")
+                    missing = "Beteckning";
+                else
+                    missing = "Beteckning, Typ";
+                System.Diagnostics.Trace.TraceWarning($"NewVardepapperDlg: save refused, missing: {missing}.");
+
                 QuickMessage.Show("Samtliga uppgifter måste fyllas i!", "Uppgifter saknas", CoreSharedResources.Dialogs.QuickMessage.Type.Ok, CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
                 // ISIN is optional; returning here keeps the dialog open so the user can complete
                 // the fields.
@@ -101,9 +111,22 @@
             Beteckning = TXTBETECKNING.Text;
             Typ = CBOXTYP.Text;
             ISIN = TXTISIN.Text;
-            // The static fields are assigned before this call, so a caller reading them after Open
-            // sees exactly what was stored.
-            WinSkattMain.AddToVardepapper(Beteckning, Typ, ISIN);
+
+            // The designation and ISIN tell what the user owns, so only their lengths are traced.
+            string entered = $"type '{Typ}', designation of {Beteckning.Length} characters, ISIN of {ISIN.Length} characters";
+            try
+            {
+                // The static fields are assigned before this call, so a caller reading them after
+                // Open sees exactly what was stored.
+                WinSkattMain.AddToVardepapper(Beteckning, Typ, ISIN);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception goes on as before and the dialog is not closed.
+                System.Diagnostics.Trace.TraceError($"NewVardepapperDlg: could not store security ({entered}): {ex}");
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation($"NewVardepapperDlg: stored security ({entered}).");
             
             this.Close();
         }
